A booster's description in English, Japanese, Chinese, Brazilian or Thai comes back blank when no text was supplied for that language, even though the booster has a default description. Reading a language variant that has no text should give the default description instead, so a gap in translation never leaves the player with an empty line. Variants that do have text must read exactly as now.

Each language property on PBooster hands back whatever its own GCryptValue holds. The descEn getter creates the wrapper if it is null and returns m_cvDescEn.value, and descJp, descCn, descBr and descThai do the same with their own fields. None of them looks at desc. The booster parser fills desc and the five variants from separate columns, itemDesc, itemDesc_en and so on, so one row can easily carry a default text and an empty cell for one language. An empty cell probably arrives as an empty or null string, though that depends on GetItem_Str, which I should check.

Take a booster with desc set to "Clears a row", descEn set to "Clears one row" and descJp set to an empty string. Today descEn gives "Clears one row" and descJp gives the empty string, so whoever shows the Japanese text shows nothing. With the fallback, descEn still gives "Clears one row", while descJp gives "Clears a row". A descThai that is assigned null today reads as whatever the wrapper returns for null, presumably null; after the change it also gives "Clears a row".

I put the rule in the getters and not in the setters. A setter that copied desc into an empty variant would depend on desc being assigned first, and the class promises that a new PBooster can be read or written in any order. Deciding at read time keeps that promise: if desc is set or changed after the variants, an untranslated variant follows it. It also leaves each wrapper holding exactly what was assigned. Leaving the choice to every screen that displays a description would mean repeating the same check per language, and one forgotten place would bring the blank back. One small private helper, DescOrDefault, states the rule once for all five properties.

The test is for null or empty only. A cell holding just spaces still counts as text and is returned as it stands; I prefer not to guess about content somebody typed. If desc is empty too, the variant gives whatever desc gives, so nothing is invented. The visible consequence for callers is that a variant can no longer be read to find out whether a translation exists. I know of no code that relies on that, but a search for readers of these properties is worthwhile. Two comments also need to follow: the header says the class has only accessors and ToString, and the summary above descJp calls the variants independent of desc, which stays true for writing but not for reading.

A test should pin down, for each of the five properties, that a filled variant wins over desc, that an empty and a null variant both give desc, and that assigning desc after an empty variant is still picked up. It should also confirm that assigning a variant leaves desc unchanged. Covering all five matters, because each getter has its own return line and one could be wired to the wrong field.

@@ -2,7 +2,8 @@
  * Holds one booster entry: a prefab name, a count, a price, a display name, a default description
  * and five language variants. Every property wraps its value in a GCryptValue that the getter or
  * setter creates while it is still null. So a new PBooster can be read or written in any order.
- * The class has only property accessors and ToString, and no parsing or lookup happens here.
+ * A language variant without text reads as the default description. Apart from that fallback the
+ * class has only property accessors and ToString, and no parsing or lookup happens here.
  */
 using UnityEngine;
 using GBVR;
@@ -141,6 +142,19 @@
 
     //===================================================================
 
+    /// <summary>
+    /// Returns the given language text, or desc when that text is null or empty. The choice is
+    /// made on every read, so the order in which desc and the variants are set does not matter.
+    /// </summary>
+    string DescOrDefault(string localized)
+    {
+        if (string.IsNullOrEmpty(localized))
+        {
+            return desc;
+        }
+        return localized;
+    }
+
     public string descEn
     {
         get
@@ -149,7 +163,7 @@
             {
                 m_cvDescEn = new GCryptValue<string>();
             }
-            return m_cvDescEn.value;
+            return DescOrDefault(m_cvDescEn.value);
         }
         set
         {
@@ -162,8 +176,8 @@
     }
 
     /// <summary>
-    /// descJp, descCn, descBr and descThai follow the same lazy pattern as descEn and are
-    /// independent of desc, so setting one leaves the others unchanged.
+    /// descJp, descCn, descBr and descThai follow the same lazy pattern as descEn. Each is stored
+    /// on its own, but reads as desc while it has no text.
     /// </summary>
     public string descJp
     {
@@ -173,7 +187,7 @@
             {
                 m_cvDescJp = new GCryptValue<string>();
             }
-            return m_cvDescJp.value;
+            return DescOrDefault(m_cvDescJp.value);
         }
         set
         {
@@ -193,7 +207,7 @@
             {
                 m_cvDescCn = new GCryptValue<string>();
             }
-            return m_cvDescCn.value;
+            return DescOrDefault(m_cvDescCn.value);
         }
         set
         {
@@ -213,7 +227,7 @@
             {
                 m_cvDescBr = new GCryptValue<string>();
             }
-            return m_cvDescBr.value;
+            return DescOrDefault(m_cvDescBr.value);
         }
         set
         {
@@ -233,7 +247,7 @@
             {
                 m_cvDescThai = new GCryptValue<string>();
             }
-            return m_cvDescThai.value;
+            return DescOrDefault(m_cvDescThai.value);
         }
         set
         {
